Stepping back through the site wizard throws away what the user already entered. If someone turns on automatic sign-in and types credentials, or picks a default folder, then goes back to the address page and presses Next, the server is checked again. The sign-in and folder pages are then reset, and a new site's typed name is replaced by the server's suggestion. On Android the hardware back button also closes the whole wizard, even from later pages and on first run. Going back should keep the user's choices, and the hardware button should behave like the wizard's Back button.

Every press of Next on the address page runs the full server check. `OnNextButtonClick` calls `ValidateServerURIAndGetProperties` unconditionally in the `ServerURI` branch. On success that method calls `UpdateUIForSuccessfulURIEntry`, which rewrites the later pages. For a server that supports auto sign-in, it either copies the edited site's stored values or, for a new site, turns `SwitchEnableAutoAuthentication` off and sets both entries to `string.Empty`. For a server with several root folders, it rebuilds the picker and selects the edited site's stored folder or index 0. After that, the `ServerURI` branch overwrites `EntrySiteName.Text` with `_serverProperties.SiteName` for any new site.

All of that is correct the first time through. It is wrong the second time. Back moves freely between pages (`ServerName` to `ServerURI`, `AutomaticAuthentication` to `ServerName`). Take a user adding a new site who turns auto sign-in on, types a user name and password, then backs up twice to check the address and presses Next without changing anything. The server is contacted again, the switch is turned off, both entries are emptied, and the name they typed is replaced by the server's name. An edit that touched nothing has undone two pages of input.

The obvious fix is to remember which address the current `_serverProperties` came from. A new field holds the entry text at the moment a candidate returns `Success`. It is written once the server properties have been fetched, after `EntrySiteRootURI.Text` is set to the resolved URI, so it matches what the user now sees. It is cleared in the "Reset state" block at the start of `ValidateServerURIAndGetProperties`, next to `_serverProperties = null`. A private property reports whether the properties are loaded and the entry still holds exactly that text. When it does, the `ServerURI` branch skips the check and goes straight to `ServerName`. No network round trip happens and nothing is reset.

I considered moving the reset logic out of `UpdateUIForSuccessfulURIEntry` into the Next handler and only calling it when the address changed. That does not cover the user who does change the address, for example from one server to another. That user has still entered credentials and perhaps a folder, and wiping them is just as unhelpful. So the method itself has to tell apart "first fill" from "refill after a change". Two flags record whether the authentication page and the folder page have been filled once. They are separate because the first server might support auto sign-in while only the second has several folders, or the reverse.

For authentication, the existing body moves unchanged into its own method, which sets its flag at the end. It only runs when the server supports auto sign-in and the flag is still clear. After that, a later server that also supports it leaves the switch and entries as the user left them. A server that does not support it leaves them untouched too. `SaveSite` already ignores them when `SupportsAutomaticAuthentication` is false and stores empty credentials, so stale text cannot leak into the saved site.

The folder picker needs more care, because the items themselves change with the server. Before clearing `Items`, the method reads the preference. Once the folder page has been filled, the preference is the current switch state and the selected folder name, taken only when `SelectedIndex > -1`. Before that, for an edited site, it is the stored `DefaultRootFolderName`, but only when `EnableDefaultRootFolder` is set. This matches today's behaviour, which only looked at the stored name when the default was enabled. After the new items are added, the preferred name is looked up with `IndexOf`. If the switch was on and the folder exists, the switch stays on and that folder is selected. Otherwise the switch goes off, as the current comment about a missing saved folder already intends.

One small refinement follows from reading `SelectedIndex` back. A user may pick a folder in the picker without turning the switch on. Today that choice would be replaced by index 0, or by the edited site's stored folder, on any refill. Now the picker keeps that folder selected when it exists on the new server. Index 0 is used only when the preferred folder is absent, and that index is still guaranteed to exist because `HasMultipleRootFolders` means `Count > 1`. On a first fill for an edited site whose default is disabled, the preferred name is null, so the result is index 0 with the switch off, exactly as today.

Here is a concrete case for folders. Someone edits a site whose stored default folder is "Labels". On the folder page they switch to "Archive", then go back, change the address to a second server that also has both folders, and press Next. Today the refill goes back to `_editingSite` and selects "Labels". With the change, the flag is set, so the preference is the on-page choice. "Archive" is found, the switch stays on, and it stays selected. If the second server has no "Archive", the switch goes off and index 0 is selected, which is the same safe fallback used today.

The site name needs its own rule. For an edited site nothing changes: `IsUpdating` still suppresses the suggestion. For a new site, I remember the last suggested name in a field. The suggestion is applied only while the entry is empty or still equals that remembered suggestion, meaning the user has not typed over it. A new server can then update an untouched suggestion, but a name the user chose survives both a skipped check and a real one. If the server's `SiteName` is null, the remembered value falls back to `string.Empty`, and the entry ends up null, as it does today. `IsNullOrEmpty` treats that as untouched next time.

The hardware back button is the second gap. On Android, the containing navigation page hands the press to its current page, and by default a modal page is popped. That bypasses the wizard's own paths. From the `DefaultRootFolder` page the whole wizard closes instead of stepping back. On first run, where `ShowCurrentPage` disables `ButtonBack` and `OnBackButtonClick` ignores the press on the address page, the hardware button still closes the wizard and leaves the app with no site. Overriding `OnBackButtonPressed` to call `OnBackButtonClick` and return true routes it through the same switch. Later pages step back one page. The address page outside first run still calls `PopModalAsync`, so that case behaves as before. On first run, the press is ignored.

I keep this override thin instead of duplicating the switch. Any future page then only needs a case in `OnBackButtonClick`. The comment in `ShowCurrentPage` that explains the first-run Back rule gets a clause saying the hardware button follows it too. The comment above the auth block in `UpdateUIForSuccessfulURIEntry` currently says fields are "only reset when the server supports auto sign-in". It now has to say they are filled once and then kept, so it is rewritten to match.

Some edge cases need checking. A failed check clears both `_serverProperties` and the remembered address. The user therefore cannot move forward on stale properties after typing a bad address and then retyping a good one, because the good one will be checked again. A `TooOld` result never records the address, so it blocks forward movement as before. Retyping the identical address after a failed check still triggers a check, because the remembered text was cleared. An edited site's first pass always checks, because nothing is remembered yet.

A test should cover the round trip for a new site. Enable auto sign-in, fill the credentials, go back to the address page, and press Next with the text unchanged. The credentials should remain and no second validation should run. A second test changes the address to another valid server with overlapping folders and checks that the chosen folder and switch survive. A third checks that a typed site name is not replaced while an untouched suggestion is. On Android, a hardware back press on the first-run address page should leave the wizard open, and a press on a later page should show the previous page.

@@ -28,6 +28,19 @@
 		private string _originalSiteName = string.Empty;
 
 		private PrintPortalSiteServerProperties _serverProperties;
+
+		// The entry text that _serverProperties was read from. Null until a check succeeds, and
+		// cleared again whenever a new check starts.
+		private string _validatedSiteUriText;
+
+		// The name last suggested by a server. A site name that still matches it was not typed by
+		// the user and may be replaced by the next server's suggestion.
+		private string _suggestedSiteName = string.Empty;
+
+		// Set once the authentication and folder pages have been filled from the edited site or
+		// from defaults. After that those pages hold the user's choices for this session.
+		private bool _authenticationPageInitialized;
+		private bool _rootFolderPageInitialized;
 		
 		#endregion
 
@@ -60,6 +73,20 @@
 		private bool SupportsAutomaticAuthentication
 		{
 			get { return _serverProperties != null && _serverProperties.AuthenticationEnabled; }
+		}
+
+		/// <summary>
+		/// True when the address in the entry is the one the current server properties came from,
+		/// so stepping forward again needs no new check.
+		/// </summary>
+		private bool IsSiteUriConfirmed
+		{
+			get
+			{
+				return _serverProperties != null &&
+				       _validatedSiteUriText != null &&
+				       EntrySiteRootURI.Text == _validatedSiteUriText;
+			}
 		}
 
 		#endregion
@@ -124,7 +151,8 @@
 				case WizardPages.ServerURI:
 					SiteConfigurationWizard_ServerURIPanel.IsVisible = true;
 					// On first run there is no site list to return to, so Back is disabled here.
-					// OnBackButtonClick also ignores it.
+					// OnBackButtonClick also ignores it, and the hardware back button goes
+					// through OnBackButtonClick as well.
 					if (ShowFirstRunMessage)
 					{
 						ButtonBack.IsEnabled = false;
@@ -196,14 +224,17 @@
 			{
 				//Validate the server URI
 				case WizardPages.ServerURI:
-					if (!await ValidateServerURIAndGetProperties())
+					// Coming back to this page and pressing Next without changing the address
+					// reuses the last check, so the later pages keep what the user entered.
+					if (!IsSiteUriConfirmed && !await ValidateServerURIAndGetProperties())
 					{
 						return;
 					}
 
-					//Suggest the server's site name for a new site
-					if (!IsUpdating && _serverProperties != null)
-					{
+					//Suggest the server's site name for a new site, unless the user typed one
+					if (!IsUpdating && _serverProperties != null && IsSiteNameUntouched())
+					{
+						_suggestedSiteName = _serverProperties.SiteName ?? string.Empty;
 						EntrySiteName.Text = _serverProperties.SiteName;
 					}
 					_currentPage = WizardPages.ServerName;
@@ -312,61 +343,113 @@
 			}
 		}
 
+		//Handles the hardware back button
+		protected override bool OnBackButtonPressed()
+		{
+			// The hardware button takes the same path as the Back button: it steps back one
+			// page, closes the wizard only from the first page, and does nothing there on
+			// first run. Returning true stops the platform from closing the page itself.
+			OnBackButtonClick(this, EventArgs.Empty);
+			return true;
+		}
+
+		// A new site's name counts as untouched while it is empty or still holds the last
+		// suggestion from a server.
+		private bool IsSiteNameUntouched()
+		{
+			return string.IsNullOrEmpty(EntrySiteName.Text) || EntrySiteName.Text == _suggestedSiteName;
+		}
+
 		//Updates the UI of the various panes
 		private void UpdateUIForSuccessfulURIEntry()
 		{
 			SiteURIValidationError.IsVisible = false;
 			SiteURIValidationError.Text = string.Empty;
 
-			// Auth fields are only reset when the server supports auto sign-in. Otherwise SaveSite
-			// ignores them.
-			if (SupportsAutomaticAuthentication)
-			{
-				if (IsUpdating)
+			// Auth fields are only filled when the server supports auto sign-in, because SaveSite
+			// ignores them otherwise. They are filled once; a later server that also supports it
+			// keeps what the user already entered.
+			if (SupportsAutomaticAuthentication && !_authenticationPageInitialized)
+			{
+				InitializeAutomaticAuthenticationControls();
+			}
+
+			if (HasMultipleRootFolders)
+			{
+				PopulateRootFolderPicker();
+			}
+		}
+
+		//Fills the authentication page from the edited site, or clears it for a new site
+		private void InitializeAutomaticAuthenticationControls()
+		{
+			if (IsUpdating)
+			{
+				SwitchEnableAutoAuthentication.IsToggled = _editingSite.EnableAutomaticAuthentication;
+				EntryUserName.IsEnabled = SwitchEnableAutoAuthentication.IsToggled;
+				EntryPassword.IsEnabled = SwitchEnableAutoAuthentication.IsToggled;
+				EntryUserName.Text = _editingSite.AuthenticationUsername;
+				EntryPassword.Text = _editingSite.AuthenticationPassword;
+			}
+			else
+			{
+				SwitchEnableAutoAuthentication.IsToggled = false;
+				EntryUserName.IsEnabled = false;
+				EntryPassword.IsEnabled = false;
+				EntryUserName.Text = string.Empty;
+				EntryPassword.Text = string.Empty;
+			}
+
+			_authenticationPageInitialized = true;
+		}
+
+		//Lists the server's root folders and selects the folder to offer as default
+		private void PopulateRootFolderPicker()
+		{
+			// Before the folder page has been filled, the edited site's stored folder is the
+			// preference. After that, the folder and switch the user left on the page are.
+			string preferredFolder = null;
+			var preferDefaultFolder = false;
+			if (_rootFolderPageInitialized)
+			{
+				preferDefaultFolder = SwitchSpecifyDefaultRootFolder.IsToggled;
+				if (RootFolderPicker.SelectedIndex > -1)
 				{
-					SwitchEnableAutoAuthentication.IsToggled = _editingSite.EnableAutomaticAuthentication;
-					EntryUserName.IsEnabled = SwitchEnableAutoAuthentication.IsToggled;
-					EntryPassword.IsEnabled = SwitchEnableAutoAuthentication.IsToggled;
-					EntryUserName.Text = _editingSite.AuthenticationUsername;
-					EntryPassword.Text = _editingSite.AuthenticationPassword;
+					preferredFolder = RootFolderPicker.Items[RootFolderPicker.SelectedIndex];
 				}
-				else
-				{
-					SwitchEnableAutoAuthentication.IsToggled = false;
-					EntryUserName.IsEnabled = false;
-					EntryPassword.IsEnabled = false;
-					EntryUserName.Text = string.Empty;
-					EntryPassword.Text = string.Empty;
-				}
-			}
-
-			if (HasMultipleRootFolders)
-			{
-				RootFolderPicker.Items.Clear();
-				foreach (var rootFolder in _serverProperties.RootFolders)
-				{
-					RootFolderPicker.Items.Add(rootFolder.Name);
-				}
-
-				// The saved folder may no longer exist on the server. In that case the default
-				// folder is switched off rather than pointing at a missing entry.
-				if (IsUpdating &&
-					_editingSite.EnableDefaultRootFolder &&
-					RootFolderPicker.Items.Contains(_editingSite.DefaultRootFolderName))
-				{
-					SwitchSpecifyDefaultRootFolder.IsToggled = true;
-					RootFolderPicker.IsEnabled = true;
-					RootFolderPicker.SelectedIndex = RootFolderPicker.Items.IndexOf(_editingSite.DefaultRootFolderName);
-				}
-				else
-				{
-					SwitchSpecifyDefaultRootFolder.IsToggled = false;
-					RootFolderPicker.IsEnabled = false;
-					// Index 0 always exists because there are more than one folder. It gives the
-					// picker a value in case the switch is turned on later.
-					RootFolderPicker.SelectedIndex = 0;
-				}
-			}
+			}
+			else if (IsUpdating)
+			{
+				preferDefaultFolder = _editingSite.EnableDefaultRootFolder;
+				preferredFolder = _editingSite.EnableDefaultRootFolder ? _editingSite.DefaultRootFolderName : null;
+			}
+
+			RootFolderPicker.Items.Clear();
+			foreach (var rootFolder in _serverProperties.RootFolders)
+			{
+				RootFolderPicker.Items.Add(rootFolder.Name);
+			}
+
+			// The preferred folder may not exist on this server. In that case the default folder
+			// is switched off rather than pointing at a missing entry.
+			var preferredIndex = preferredFolder == null ? -1 : RootFolderPicker.Items.IndexOf(preferredFolder);
+			if (preferDefaultFolder && preferredIndex > -1)
+			{
+				SwitchSpecifyDefaultRootFolder.IsToggled = true;
+				RootFolderPicker.IsEnabled = true;
+				RootFolderPicker.SelectedIndex = preferredIndex;
+			}
+			else
+			{
+				SwitchSpecifyDefaultRootFolder.IsToggled = false;
+				RootFolderPicker.IsEnabled = false;
+				// A folder the user picked without turning the switch on stays selected if it
+				// exists here. Otherwise index 0, which always exists because there is more than
+				// one folder, gives the picker a value in case the switch is turned on later.
+				RootFolderPicker.SelectedIndex = preferredIndex > -1 ? preferredIndex : 0;
+			}
+
+			_rootFolderPageInitialized = true;
 		}
 
 		//Returns true if a URI is valid, false if it isn't
@@ -374,6 +457,7 @@
 		{
 			//Reset state
 			_serverProperties = null;
+			_validatedSiteUriText = null;
 			SiteURIValidationError.IsVisible = false;
 
 			//Build the URIs we'll be testing
@@ -412,6 +496,9 @@
 
 						//Get the printers and folders
 						_serverProperties = await PrintPortalSite.GetSiteServerProperties(uri);
+
+						// Remember the exact entry text, so an unchanged address is not checked again
+						_validatedSiteUriText = EntrySiteRootURI.Text;
 
 						//Update the UI based on our site state
 						UpdateUIForSuccessfulURIEntry();
